Ticking Negrito while editing a DRE line gives no visual cue: the description looks the same either way, so users only see the effect later. Show the description in bold on the form whenever Negrito is ticked, including for stored records, without altering what is saved.

The constructor binds `chkNegrito.Checked` to the entity's `Negrito` and `edtDescricao.EditValue` to `Descricao`, and nothing connects the two controls. The flag therefore travels between the box and the record, but the description editor never reflects it. Negrito means bold, so the form already holds both the text and the weight it should have, and showing them together lets the user judge the choice before confirming.

I react to `CheckedChanged` on `chkNegrito` and set the font of `edtDescricao` from the current `Checked` value. Binding the editor's font to the entity is the other obvious route, but it would need a conversion from a flag to a `Font`. It would also follow the entity rather than the box, and by default a binding writes back only when the control validates, so the preview would probably lag behind the click. I limit this to Negrito because bold has one obvious rendering in a text editor. For `BordaSuperior`, `BordaInferior` and `Fundo` I would have to guess how the line is finally drawn.

The subscription goes before the `Negrito` binding, so a value pushed by that binding also reaches the handler. Take a stored record with `Descricao` "Receita Bruta" and `Negrito` true: `LoadKey` replaces the data source and the box becomes ticked. Today the text stays in its normal weight; with the handler it turns bold. Unticking the box brings it back to regular. For a record with `Negrito` false, the box stays unticked, no event is raised and the font is left alone. The handler derives the new font from the editor's current one, so family and size carry over and only the style differs.

The handler writes only to the editor's appearance, so `Descricao` and `Negrito` receive the same values as before. A test should pin down the bold style after ticking, the regular style after unticking, the bold style after loading a bold record, and an unchanged `EditValue` throughout. It still has to be checked by eye that the bold weight also shows while the editor has focus, since focus styling may come from elsewhere.

@@ -42,6 +42,9 @@
             this.edtDescricao.DataBindings.Add("EditValue", this.bsDREFilho, "Descricao");
             this.edtOrdem.DataBindings.Add("EditValue", this.bsDREFilho, "Ordem");
             this.chkImprime.DataBindings.Add("Checked", this.bsDREFilho, "Imprime");
+            // Subscribed before the binding so that a value coming from the entity also updates the
+            // description's font.
+            this.chkNegrito.CheckedChanged += this.chkNegrito_CheckedChanged;
             this.chkNegrito.DataBindings.Add("Checked", this.bsDREFilho, "Negrito");
             this.chkBordaSuperior.DataBindings.Add("Checked", this.bsDREFilho, "BordaSuperior");
             this.chkBordaInferior.DataBindings.Add("Checked", this.bsDREFilho, "BordaInferior");
@@ -244,6 +247,19 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Previews Negrito by showing the description in bold while the box is ticked. Only the
+        /// editor's appearance changes; the bound entity is not touched.
+        /// </summary>
+        private void chkNegrito_CheckedChanged(object sender, System.EventArgs e)
+        {
+            System.Drawing.FontStyle style = this.chkNegrito.Checked
+                ? System.Drawing.FontStyle.Bold
+                : System.Drawing.FontStyle.Regular;
+            this.edtDescricao.Properties.Appearance.Font = new System.Drawing.Font(this.edtDescricao.Properties.Appearance.Font, style);
+            this.edtDescricao.Properties.Appearance.Options.UseFont = true;
+        }
+
         protected override void LoadKey(object value)
         {
             DreFilho entity = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<DreFilho>(value);
